When the detail panel shows the wrong view, shows nothing at all, or never asks for quote data, it leaves no trace of why. Several paths end silently: a tab index it does not know, an entrust sub-tab index it does not know, a quote request that arrives while no tab is selected, a security change ignored because the panel is disabled, and a missing controller that only surfaces as a bare null reference. The panel should be able to report these decisions and the resulting view states through standard .NET tracing. That reporting must stay off by default, be switchable from configuration, and leave the panel's behaviour unchanged.

The panel's job is mostly bookkeeping of state. Three entry points all funnel into tbDetail_ItemChanged: the SecurityChanged handler, OnEntryView and the toolbar's ItemChanged. That method disables every view, then enables and brings to front the views of the chosen tab. ChangeTopTabView decides whether the second tab exists at all, based on Custom.Data.SecurityExchange against Const.ExchangeOfSZA and on IsIndex. When any of this goes wrong, the user sees an empty or stale area. Nothing in the code tells anyone which branch was taken.

Several branches are silent by design. tbDetail_ItemChanged has a default case that just breaks, which leaves every view disabled. ShowEntrustView's default does the same for the two entrust views. OnRequest switches on tbDetail.Current, and its own comment admits that any other value, such as the designer's initial -1, requests nothing. The SecurityChanged lambda returns early when the panel is disabled. OnIsAllowToReal quietly sets e.Data to false whenever the panel is enabled, and that blocks real-time drawing for everyone. Each of these is a plausible cause of "the panel is blank" or "real-time stopped", and none can be observed today.

The controller has a similar gap. techAnalysisController stays null until the write-only property is injected. OnInitView and OnRequest dereference it directly, so a wiring mistake shows up as a NullReferenceException with no hint about which dependency was missing.

I want tracing that is off unless someone asks for it, because SecurityChanged and the tab handlers run on every page-up and page-down through securities. The standard library's System.Diagnostics.TraceSwitch fits exactly. It reads its level from the application configuration under a name, defaults to Off, and exposes TraceWarning, TraceInfo and TraceVerbose. I give it the name "DetailCombine" and write through Trace.WriteLine with that same category, so the lines are easy to filter. The file has no logging facility of its own, and I don't want to guess at one from elsewhere in the program. I refer to the diagnostics types by full name rather than adding a using directive, so nothing in the RENRILIN or XTrend namespaces can become ambiguous.

The levels split naturally. Warning covers paths that drop work: an unknown tab index, an unknown entrust index, a request that serves nothing, and a missing controller. Info covers the decisions a maintainer wants when stepping through securities. That means the tab change and who asked for it, the ChangeTopTabView verdict with the exchange and index flags that drove it, the shortening and restoring of the tab list, InitView, EntryView, the sub-tab chosen, and the security change being handled or ignored. Verbose adds a snapshot of every view's Enabled state after each switch, plus the real-time veto. The snapshot covers transactionCombine, priceDetailCombine, marketCancelDetailView, tbEnstrust, both entrust views and Panel2Collapsed. The veto is Verbose because OnIsAllowToReal probably fires very often.

The snapshot matters more than it looks. Enabled state here is set indirectly. Setting tbEnstrust.Enabled raises tbEnstrust_EnabledChanged, which copies the value onto both entrust views, and then ShowEntrustView clears both and enables one. A log line that says "tab 1 applied" is much less useful than one showing that marketPriceEntrust=True and marketEntrust=False afterwards. Building that string reads seven control properties, so I guard it with detailTrace.TraceVerbose at the call site instead of passing it through a params helper, which would evaluate it even when tracing is off.

I considered making the missing controller fail early with a clearer exception. That would change what callers get, and the requirement is to leave behaviour alone. So in OnInitView and OnRequest I only emit a warning when the field is null and then let the existing calls run exactly as before. The field's comment currently says both methods use it "without a null check". That is no longer literally true, so I reword it: the methods still do not guard against null, they only report the absence before the failing call.

For tbDetail_ItemChanged, I log who triggered the change. ChangeTopTabView calls it with a null sender, while OnEntryView and the toolbar pass tbDetail. Using sender as Control, I print the control's Name, or "a direct call" when it is null. That tells the reader at a glance whether a reset to trade details came from ChangeTopTabView or from the user.

Example one: the current security has SecurityExchange 1 and is not an index, and the panel is enabled. Today the handler redraws the banner, sets Panel2Collapsed to false, forces tab 0, shortens the list if it has two entries, and prints nothing. With Info enabled, it will first write "SecurityChanged: exchange 1, index False, price pane collapsed False". Next comes "ChangeTopTabView: entrust tab unavailable (exchange 1, index False), forcing trade details", then "Tab change to 0 requested by a direct call". If the list still had two entries, the last line is "ChangeTopTabView: tab list shortened to trade details only". With tracing Off, output is empty and behaviour is identical.

Example two: a quote request aimed at this instance arrives before any tab has been applied, so tbDetail.Current is still -1. Today the switch matches nothing and the request vanishes. With Warning enabled, the panel writes "Request: tab -1 has no views to request, nothing is sent". Info also adds "Request: serving tab -1" before it. The same warning would fire for the cancel-detail index, since OnRequest has no case for EnumTbDetail.撤单明细. That tab is probably unreachable because the item lists hold at most two entries, but if it ever becomes reachable, the log makes the gap obvious.

Edge cases: the SecurityChanged ignore message fires on every security change while the panel is hidden. That is why it sits at Info and not Warning. Format strings contain no braces other than the placeholders, and the Chinese tab names only appear in unchanged code, so string.Format cannot throw on them. The switch is static and constructed once per process. Constructing it in the designer only reads configuration, which is harmless. Nothing here touches layout, the toolbar item lists, the event subscriptions or what OnIsAllowToReal returns. The trace calls sit beside the existing statements and do not reorder them.

Everything else stays as it was. Nothing outside this panel gains a dependency, the public surface is unchanged, and the test that jumps to DetailCombine through Shell.Jump still receives the same control. The only externally visible addition is a configuration switch named "DetailCombine" that users can set to Warning, Info or Verbose.

A test should attach a listener to System.Diagnostics.Trace and set the switch level to Warning. It should then call the tab handler path through a security change on a non-SZA security and check that only the expected lines appear. It should also check that with the level at Off, no line is written and the enabled states after a switch are exactly those produced without tracing. A second case should deliver a request while Current is -1 and assert the warning text.

@@ -31,8 +31,45 @@
         /// </summary>
         int CurTbEntrustIndex = 0;
         /// <summary>
-        /// Stays null until the property below is set; OnInitView and OnRequest use it without a
-        /// null check.
+        /// Category written with every trace line of this panel, also the configuration name of
+        /// the switch below.
+        /// </summary>
+        const string TraceCategory = "DetailCombine";
+        /// <summary>
+        /// Read from the application configuration and Off unless configured. Warning reports
+        /// ignored tab indexes, dropped requests and a missing controller; Info adds tab and
+        /// security decisions; Verbose adds the enabled state of every view after each switch.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch detailTrace =
+            new System.Diagnostics.TraceSwitch(TraceCategory, "Tab and view switching of the detail panel");
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (detailTrace.TraceWarning)
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            if (detailTrace.TraceInfo)
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists the Enabled state of every view and of the entrust toolbar, so a trace line shows
+        /// which views a switch actually left running. Callers check detailTrace.TraceVerbose first
+        /// because building the text reads every control.
+        /// </summary>
+        private string DescribeViewStates()
+        {
+            return string.Format("trade={0} price={1} cancel={2} entrustBar={3} marketPriceEntrust={4} marketEntrust={5} pane2Collapsed={6}",
+                transactionCombine.Enabled, priceDetailCombine.Enabled, marketCancelDetailView.Enabled,
+                tbEnstrust.Enabled, marketPriceEntrustDetailView.Enabled, marketEntrustDetailView.Enabled,
+                splitContainer.Panel2Collapsed);
+        }
+        /// <summary>
+        /// Stays null until the property below is set; OnInitView and OnRequest do not guard
+        /// against null, they only report its absence before the call that fails.
         /// </summary>
         TechAnalysisController techAnalysisController = null;
         /// <summary>
@@ -58,12 +95,17 @@
                    // A disabled panel ignores security changes; OnEntryView brings it up to date
                    // when it is shown.
                    if (!Enabled)
+                   {
+                       TraceInfo("SecurityChanged ignored while the panel is disabled");
                        return;
+                   }
                    // Redraws the banner before the tab list is rebuilt, so the header matches the
                    // new security even if the views are reset.
                    securityBannerChart.Draw();
                    // Index securities have no price detail, so the right pane is hidden.
                    splitContainer.Panel2Collapsed = Custom.Data.SED.CurrentStaticInfo.IsIndex;
+                   TraceInfo("SecurityChanged: exchange {0}, index {1}, price pane collapsed {2}",
+                       Custom.Data.SecurityExchange, Custom.Data.SED.CurrentStaticInfo.IsIndex, splitContainer.Panel2Collapsed);
                    // This can rebuild the tab list and, for other securities, switch the views
                    // back to trade details.
                    ChangeTopTabView();
@@ -89,6 +131,8 @@
             // index; any other security forces the panel back to trade details.
             if (Custom.Data.SecurityExchange != Const.ExchangeOfSZA || Custom.Data.SED.CurrentStaticInfo.IsIndex)
             {
+                TraceInfo("ChangeTopTabView: entrust tab unavailable (exchange {0}, index {1}), forcing trade details",
+                    Custom.Data.SecurityExchange, Custom.Data.SED.CurrentStaticInfo.IsIndex);
                 // Views are switched to trade details before the second tab is removed, so no
                 // entrust view stays enabled or on top.
                 tbDetail.Current = 0; // 默认选择为成交明细
@@ -101,6 +145,7 @@
                 if (tbDetail.Items.Length >= 2)
                 {
                     tbDetail.Items = new string[] { "成交明细" }; // 更改显示
+                    TraceInfo("ChangeTopTabView: tab list shortened to trade details only");
                     // Refresh repaints the toolbar with the shortened list.
                     tbDetail.Refresh();
                 }
@@ -111,6 +156,7 @@
                 if (tbDetail.Items.Length == 1)
                 {
                     tbDetail.Items = new string[] { "成交明细", "委托明细" }; // 更改显示
+                    TraceInfo("ChangeTopTabView: entrust tab restored for exchange {0}", Custom.Data.SecurityExchange);
                     tbDetail.Refresh();
                 }
             }
@@ -124,6 +170,11 @@
             if (!e.Data.Affect(this))
                 return;
             BackColor = Custom.Style.BackColor;
+            // Reported before the calls below fail, so the log names the missing dependency.
+            if (techAnalysisController == null)
+                TraceWarning("InitView: TechAnalysisController was not injected before the child views are added to its work item");
+            else
+                TraceInfo("InitView: adding trade, price and market cancel views to the work item");
             // 其他初始化也放这个函数里面
             techAnalysisController.WorkItem.Items.Add(transactionCombine);   //成交明细表
             techAnalysisController.WorkItem.Items.Add(priceDetailCombine);   // 价格明细表
@@ -136,6 +187,7 @@
         {
             if (!e.Data.Affect(this))
                 return;
+            TraceInfo("EntryView: current tab {0}, last entrust sub-tab {1}", tbDetail.Current, CurTbEntrustIndex);
             // Runs before the tab is re-applied; if the entrust tab is removed, Current is already
             // reset to 0.
             ChangeTopTabView();
@@ -153,7 +205,11 @@
             // current tab.
             if (e.Data != null && this.Equals(e.Data))
             {
-                // Any other Current value, such as the designer's initial -1, requests nothing.
+                if (techAnalysisController == null)
+                    TraceWarning("Request: TechAnalysisController was not injected, tab {0} cannot be served", tbDetail.Current);
+                TraceInfo("Request: serving tab {0}", tbDetail.Current);
+                // Any other Current value, such as the designer's initial -1, requests nothing; that
+                // case is reported as a warning because the request is otherwise dropped silently.
                 switch (tbDetail.Current)
                 {
                     case (int)EnumTbDetail.成交明细:
@@ -166,6 +222,9 @@
                         techAnalysisController.RequestStockQuoteData(marketEntrustDetailView);
                         techAnalysisController.RequestStockQuoteData(marketPriceEntrustDetailView);
                         break;
+                    default:
+                        TraceWarning("Request: tab {0} has no views to request, nothing is sent", tbDetail.Current);
+                        break;
                 }
             }
         }
@@ -180,11 +239,16 @@
                 // Only ever sets false while this panel is enabled, so a refusal from another
                 // subscriber is never overwritten.
                 e.Data = false;
+                if (detailTrace.TraceVerbose)
+                    System.Diagnostics.Trace.WriteLine("IsAllowToReal refused while the panel is enabled, tab " + tbDetail.Current, TraceCategory);
             }
         }
 
         private void tbDetail_ItemChanged(object sender, ItemEventArgs e)
         {
+            // A null sender means ChangeTopTabView forced the tab rather than the toolbar or EntryView.
+            Control source = sender as Control;
+            TraceInfo("Tab change to {0} requested by {1}", e.Index, source != null ? source.Name : "a direct call");
             // Everything is disabled first so that only the selected tab's views end up enabled;
             // disabling tbEnstrust also disables both entrust views.
             tbEnstrust.Visible = false;//隐藏委托明细
@@ -225,8 +289,11 @@
                     marketCancelDetailView.OnEntryView(null, new JEventArgs<Target>(new Target(typeof(MarketCancelDetailView).FullName)));
                     break;
                 default:
-                    break;
-            }
+                    TraceWarning("Tab index {0} is not a known detail tab; no view is enabled for it", e.Index);
+                    break;
+            }
+            if (detailTrace.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine("Tab " + e.Index + " applied: " + DescribeViewStates(), TraceCategory);
         }
 
         private void tbEnstrust_ItemChanged(object sender, ItemEventArgs e)
@@ -244,6 +311,7 @@
         {
             // Both are cleared first, so exactly one ends up enabled; an unknown index leaves both
             // disabled.
+            TraceInfo("Entrust sub-tab {0} requested", tabindex);
             marketEntrustDetailView.Enabled = false;
             marketPriceEntrustDetailView.Enabled = false;
             switch (tabindex)
@@ -261,8 +329,11 @@
                     marketEntrustDetailView.OnEntryView(null, new JEventArgs<Target>(new Target(typeof(MaketEntrustDetailView).FullName)));
                     break;
                 default:
-                    break;
-            }
+                    TraceWarning("Entrust sub-tab index {0} is not known; both entrust views stay disabled", tabindex);
+                    break;
+            }
+            if (detailTrace.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine("Entrust sub-tab " + tabindex + " applied: " + DescribeViewStates(), TraceCategory);
         }
 
         /// <summary>
